Reading a key or value from a map entry, or replacing its value, always gives back a plain java.lang.Object wrapper. Callers that know the real type, such as a string key, have to wrap that wrapper again, so two managed objects are built where one would do. Let callers of the entry wrapper choose the type they get back from getKey, getValue and setValue, built straight from the reference Java returns. A missing choice must be rejected before Java is called, so setValue never writes in that case. The existing calls must keep working exactly as they do.

The three accessors that return something from the Java entry, getKey, getValue and setValue, all have the same shape: they call CallObject on their method ID, pass the result to the java.lang.Object constructor and return that wrapper. The type is fixed at that point. A caller who knows that the key is a string gets no help from the entry, and has to build a second wrapper around the first one. The driver code does this today: it constructs a java.lang.String from kvp.getKey(), and it passes kvp.getValue() into its own value types in the same way.

Take an entry whose key is "colour" and whose value is "red". At present, getting the key as a java.lang.String means one call into Java, a java.lang.Object around the returned reference, and then a java.lang.String around that. The first wrapper serves only as a constructor argument. What I want is for the caller to say how to wrap, so that the same read makes one call into Java and builds only the java.lang.String. For setValue with "blue", the entry then holds "blue" and the caller gets the previous "red" directly in its chosen type.

The natural fit is a generic overload of each accessor that takes a function from JObject to T. CallObject's result can be treated as a JObject, since the map classes already pass such results straight to the constructor of this class, which accepts a JObject. I use global::System.Converter for the delegate, because it describes exactly this job and needs no type of its own. The global:: prefix matters, because java.lang is imported and probably contains a System class that would otherwise win the name lookup. With a lambda, T is inferred from what the lambda returns, so call sites stay short.

I considered a plain type parameter with no function, such as asking for T and having the entry construct it. C# cannot require a constructor that takes a JObject, so that would mean reflection and a failure only at run time when the type lacks one. A cast is no use either, because the object built here really is a java.lang.Object and never a java.lang.String. Dedicated string accessors would cover one key type and leave the value types in the driver where they are. Letting the caller supply the construction covers all of them and is checked by the compiler.

The edge case that needs care is a null converter. Without a check, the Java call would run as the delegate's argument, and only then would the invocation fail. For a read that is merely wasteful, but for setValue the entry would already hold the new value while the caller sees an exception. So each overload throws ArgumentNullException before touching Java. A converter that itself throws is different: by then the write has been made, and I cannot undo it sensibly, so the comment on setValue says that the new value stays. When Java returns null, the converter receives whatever CallObject yields for that; I add no interpretation, and how the individual wrapper constructors treat it still has to be checked.

Existing callers are unaffected. The old getKey and getValue take no arguments and the old setValue takes one, while the new forms take one and two, so no present call can bind to a different method. The old bodies stay as they are, java.lang.Object wrapper included. I leave the Map_Entry interface alone, because a new member there would probably force every other implementer to follow; the overloads are therefore available only through the concrete class, which is what the driver holds. The header comment does have to change, since it promises java.lang.Object wrappers on every call.

A test should use a real Java map with "colour" mapped to "red" and read both parts as java.lang.String through the new overloads. It should then set "blue", expect "red" back, and read "blue" afterwards. The most important case is setValue with a null converter: it must throw ArgumentNullException and the entry must still give "red". A last check should confirm that the forms without a converter still return java.lang.Object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java Map.Entry reference, such as one taken from a map's entry set. Each call goes to a
  * method ID looked up once on the nested interface. Key and value come back as fresh
- * java.lang.Object wrappers on every call.
+ * java.lang.Object wrappers on every call, unless the caller passes a converter that builds the
+ * wrapper it wants from the returned reference.
  */
 namespace java.util {
     using Caffeine.Jni;
@@ -46,9 +47,29 @@
             global::java.lang.@Object __ret = new global::java.lang.@Object(global::java.util.Map_EntryJNIImpl.getValue_mid2.CallObject(this));
             return __ret;
         }
+        /// <summary>
+        /// Reads the value and returns what <paramref name="wrap"/> builds from the reference, with
+        /// no java.lang.Object wrapper in between.
+        /// </summary>
+        public T getValue<T>(global::System.Converter<JObject, T> wrap) {
+            if (wrap == null) {
+                throw new global::System.ArgumentNullException("wrap");
+            }
+            return wrap(global::java.util.Map_EntryJNIImpl.getValue_mid2.CallObject(this));
+        }
         public new global::java.lang.@Object getKey() {
             global::java.lang.@Object __ret = new global::java.lang.@Object(global::java.util.Map_EntryJNIImpl.getKey_mid3.CallObject(this));
             return __ret;
+        }
+        /// <summary>
+        /// Reads the key and returns what <paramref name="wrap"/> builds from the reference, with
+        /// no java.lang.Object wrapper in between.
+        /// </summary>
+        public T getKey<T>(global::System.Converter<JObject, T> wrap) {
+            if (wrap == null) {
+                throw new global::System.ArgumentNullException("wrap");
+            }
+            return wrap(global::java.util.Map_EntryJNIImpl.getKey_mid3.CallObject(this));
         }
         /// <summary>
         /// Sets the value in the Java entry and wraps the previous value that Java returns.
@@ -57,5 +78,16 @@
             global::java.lang.@Object __ret = new global::java.lang.@Object(global::java.util.Map_EntryJNIImpl.setValue_mid4.CallObject(this, arg0));
             return __ret;
         }
+        /// <summary>
+        /// Sets the value in the Java entry and returns what <paramref name="wrap"/> builds from the
+        /// previous value. A null converter is rejected before the entry is written; if the
+        /// converter itself throws, the new value stays in the entry.
+        /// </summary>
+        public T setValue<T>(global::java.lang.@Object arg0, global::System.Converter<JObject, T> wrap) {
+            if (wrap == null) {
+                throw new global::System.ArgumentNullException("wrap");
+            }
+            return wrap(global::java.util.Map_EntryJNIImpl.setValue_mid4.CallObject(this, arg0));
+        }
     }
 }
